Let callers of CharManager reload just the icon table or just the level table. Today ReInit always empties both and reads both again, so refreshing level data also throws away good icon entries, and they stay gone if the icon file cannot be read at that moment. ReInit also returns nothing, so a caller cannot tell a failed load from a table without entries. Wanted: a way to call ReInit for a chosen table or both, which leaves the other table alone and returns whether the requested ones loaded. Plain ReInit() and Dispose() must behave as they do now.

ReInit currently has one mode. It calls Dispose, which sets m_bInitCharIcon and m_bInitCharLevel to false and clears _chatIconDic and _charLevelDic, and then it runs initIconData and InitCharLevelData. The two tables have separate dictionaries and separate flags, so nothing in their state ties them together. They are coupled only because the single clearing routine always handles both.

That coupling has a cost when only one table needs refreshing. According to the header comment, a missing file leaves the flag false after a load. So if someone wants new level data while the icon file happens to be unavailable, the icon entries are cleared first and nothing replaces them. The caller loses a table that had no reason to be touched. Because ReInit is void, the caller does not learn about it either. An empty table and a failed load look the same from outside, as both flags are private.

Suppose both tables hold ten entries, the CharLevel file has just been updated and the CharIcon file is missing. With the present lines, ReInit() clears both dictionaries, initIconData leaves _chatIconDic at zero entries with its flag false, and InitCharLevelData fills the level table again. With the new overload, ReInit(CharTable.Level) clears only the level dictionary and its flag, loads that table and returns true, while the ten icon entries stay as they were. For the opposite case, ReInit(CharTable.Icon) with the file missing leaves the icon table empty and returns false, and the level table is untouched.

I want the choice expressed as a flags enum nested in the class, with Icon as 1, Level as 2 and All as their combination. Two separate methods, one per table, would also work, but a caller wanting both would then have to merge two results, and the parameterless version would have no natural way to delegate. A pair of booleans would read badly at the call site. The System import that the Flags attribute needs must already be there, since the class implements IDisposable.

I add an overload and do not give the existing method an optional parameter. The parameterless ReInit stays void with the same signature, so existing calls, and any place that passes it as a delegate, keep compiling. It simply asks for All. Clearing All resets the same two flags and empties the same two dictionaries as before, and the icon load still runs before the level load, so the outcome of a full reload does not change.

Clearing moves into a private ClearTables that takes the enum. Dispose calls it with All, so it remains the full reset that its comment describes. For each table, the flag and the dictionary are handled together, which matters: clearing a dictionary without resetting its flag would presumably make the next load do nothing and leave the table empty for good, while resetting the flag alone would invite a load on top of old entries. Having one routine for both callers keeps that pairing in one place.

The dictionaries are still cleared in place and not replaced. The nearby-friends prompt looks up icons directly through ChatIconDic, and other code could be holding on to the dictionary it gets there. Swapping in a new instance would leave such a holder with stale data. For the same reason, a reload of one table must not disturb the other table's CharData or CharLevel objects, and it does not, because neither its dictionary nor its loader is touched.

I considered keeping the old entries of a requested table when its file cannot be read. That would change what a full reload does today, and the request is to leave that alone. A requested table is therefore still emptied first, and a failed load leaves it empty. The returned value makes this visible, and since the flag remains false, the caller can simply ask for that table again later.

The result covers only the requested tables. If the level table has never loaded and the caller asks for icons, a good icon load returns true, because the level table was not part of the question. When All is requested, both flags must be true. A cast zero selects nothing, changes nothing and returns true. If a loader throws, the exception passes through the overload as it does through ReInit now, but a table outside the request has not been cleared by then.

A test should fill both tables, reload only the level table, and check that the icon dictionary is the same instance with the same entry objects, then repeat this the other way round. It should also make one configuration file unavailable, probably through a test resource setup, and check for false and an empty requested table, followed by true once the file is back. Finally it should confirm that ReInit() refreshes both tables and that Dispose() leaves both empty. The header comment also needs to change, because it says that ReInit goes through Dispose.

@@ -2,8 +2,9 @@
  * Loads two hero tables from XML: icon entries go into CharData objects and level entries into
  * CharLevel objects, each keyed by the node's ID attribute. The constructor loads both. Each load
  * sets its flag only after a full pass, so a missing file leaves the flag false and a later call
- * tries again. Reloading needs the flags cleared first, which Dispose does, so ReInit calls it
- * before loading again. FightingCapacityData is a separate holder of type, win and battle counts,
+ * tries again. Reloading a table needs its flag cleared first, which ClearTables does: Dispose
+ * clears both tables, ReInit clears and loads both or only the ones it is given.
+ * FightingCapacityData is a separate holder of type, win and battle counts,
  * updated one field at a time.
  */
 using System;
@@ -21,6 +22,17 @@
 {
     public class CharManager : TSingleton<CharManager>, IDisposable
     {
+        /// <summary>
+        /// The tables a reload can cover; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CharTable
+        {
+            Icon = 1,
+            Level = 2,
+            All = Icon | Level,
+        }
+
         private Dictionary<int, CharData> _chatIconDic;
         private bool m_bInitCharIcon = false;
         private Dictionary<int, CharLevel> _charLevelDic;
@@ -50,9 +62,23 @@
         // 清空所有导入数据并重新加载
         public void ReInit()
         {
-            Dispose();
-            initIconData();
-            InitCharLevelData();
+            ReInit(CharTable.All);
+        }
+
+        /// <summary>
+        /// Clears and reloads only the given tables; a table not given keeps its entries. Returns
+        /// true when every given table was loaded. A given table that fails to load is left empty.
+        /// </summary>
+        public bool ReInit(CharTable tables)
+        {
+            bool _icon = (tables & CharTable.Icon) != 0;
+            bool _level = (tables & CharTable.Level) != 0;
+            ClearTables(tables);
+            if (_icon)
+                initIconData();
+            if (_level)
+                InitCharLevelData();
+            return (!_icon || m_bInitCharIcon) && (!_level || m_bInitCharLevel);
         }
 
         private void initIconData()
@@ -149,10 +175,25 @@
         /// </summary>
         public void Dispose()
         {
-            m_bInitCharIcon = false;
-            m_bInitCharLevel = false;
-            _chatIconDic.Clear();
-            _charLevelDic.Clear();
+            ClearTables(CharTable.All);
+        }
+
+        /// <summary>
+        /// Resets the flag and empties the dictionary of each given table. The dictionaries are
+        /// cleared in place, since callers can hold the instances exposed above.
+        /// </summary>
+        private void ClearTables(CharTable tables)
+        {
+            if ((tables & CharTable.Icon) != 0)
+            {
+                m_bInitCharIcon = false;
+                _chatIconDic.Clear();
+            }
+            if ((tables & CharTable.Level) != 0)
+            {
+                m_bInitCharLevel = false;
+                _charLevelDic.Clear();
+            }
         }
 
     }
